Starting or finishing the number tween when Target is unset fails with a bare null reference, and a failed start leaves the tween marked as running. A Text on the same object should be used if present. Otherwise the error should name the object and the remedy, and the tween should not count as started.

Begin calls Reset, sets started to true and only then writes to Target.text. If Target is null, that write throws a NullReferenceException that says nothing about which object is misconfigured, and it throws after the flag is already up. OnFinish clears started first, so its state is sound, but it goes on to the same unguarded write and gives the same uninformative failure.

I want one check that both paths share. It first tries a Text on the component's own object, because Begin may well be called on an object that has not been activated yet, so that no earlier setup has filled Target. If there is still nothing, it throws a MissingComponentException carrying the object's name and the two ways to fix it. Logging and returning quietly would be softer, but both methods already fail by throwing here, and a caller that carried on would believe the number had been displayed. The exception type does change, which matters only to code that catches NullReferenceException specifically.

The position of the check matters. In Begin it belongs after Reset and before started becomes true. Reset should drop the flag from any previous run, which I still have to confirm, so a failed restart would not look like a running tween either. In OnFinish it belongs after started is cleared, so finishing still ends the run even when there is nothing to write to.

Take from = 5, FloatLength = 0, Target unset, on an object named Score. Without a Text, Begin today throws a null reference with started true; afterwards it throws a message containing 'Score' and started is never raised. With a Text on Score but Target still unset, Begin today throws just the same; afterwards it shows 5 between the prefix and suffix. Tests should pin both cases for Begin, the same two for Finish, and that an assigned Target is never replaced by the object's own Text.

@@ -53,6 +53,8 @@
 	public void Begin()
 	{
 		Reset();
+		// Checked before started is set, so a failed Begin does not look like a running tween.
+		RequireTarget();
 		started = true;
 		if (FloatLength < 0)
 		{
@@ -69,9 +71,24 @@
 		OnFinish();
 	}
 
+	// Begin and Finish can be called before Awake has run, so the Text on the same object is
+	// looked up here as well.
+	private void RequireTarget()
+	{
+		if(null == Target)
+			Target = this.gameObject.GetComponent<Text>();
+
+		if(null == Target)
+		{
+			throw new MissingComponentException("ZUITweenTextNumber on '" + this.gameObject.name
+				+ "' has no Text to show its number in. Assign Target or add a Text to the same object.");
+		}
+	}
+
 	private void OnFinish()
 	{
 		started = false;
+		RequireTarget();
 		if (FloatLength < 0)
 		{
 			Target.text = PrefixText + ((int)(to / Mathf.Pow(10, -FloatLength))) * Mathf.Pow(10, -FloatLength) + SuffixText;
